When a yes/no setting is left random, its greyed radio buttons still mark whatever answer was there before, so the editor seems to show a value that is not in force. If the setting was random from the start, unticking the box can store "no" while neither button is marked.

While a setting is random, neither button should be marked. Unticking should mark and store the last definite answer, or the editor's initial answer if there was none. Loading a setting should only display it, without writing it back. Otherwise the stored values should stay as they are.

The root of this is that the two radio buttons do two jobs. They display the setting, and they are also the only place where the last definite answer survives once the stored value becomes null. LoadSetting makes that plain: for a null value it ticks randoCheck1 and leaves radioYes and radioNo alone. The tick handler greys them but does not clear them either. A greyed Yes next to a ticked box reads like an answer that is locked in, when in fact nothing is decided.

The same double duty causes the second problem. If the first value loaded is null, nothing ever marks a button, so unless the form layout starts with one marked, which it probably does not, both are blank. When the user then unticks the box, randoCheck1.Checked is false while the stored value is still null, so the handler saves. SaveSetting reads radioYes.Checked, which is false, and stores false. The user sees two enabled, empty buttons and has no hint that "no" is now in the setting.

Clearing the buttons in the null branch alone would make things worse, because the answer to return to would be lost with the mark. So the answer has to live somewhere else. I keep it in a bool field, _lastAnswer, refreshed whenever a non-null value is loaded and whenever the user picks a button. SaveSetting then stores that field instead of reading a button that may be blank. I start the field from radioYes.Checked right after InitializeComponent, so an editor that has never seen a definite answer still stores on unticking what it stores today, whatever state the layout gives the buttons.

Clearing buttons raises CheckedChanged, and today every such event saves. If the clearing counted as a pick, it would overwrite the remembered answer with false at the very moment it needs keeping. I could test randoCheck1.Checked in the radio handlers, but that makes correctness depend on the order in which the controls are set. A flag, _updatingControls, raised while the editor itself moves the controls, says directly what is meant. It also replaces the comparison between the box and the stored value in the tick handler, which exists to tell a loaded tick from the user's.

With that, one private method, ShowSetting, can put all three controls in line: the tick, the enabled state and the marks. Both LoadSetting and the tick handler use it, so the two routes into the random state cannot look different. It sets both buttons explicitly, since unchecking one does not check the other. Going from No to Yes, marking radioYes may already clear radioNo through the normal grouping, and the following assignment then changes nothing.

Take a setting that holds true. The user ticks the box: today null is stored and Yes stays marked in grey; afterwards null is stored and both buttons are blank. The user unticks it: today true is stored again because Yes never lost its mark; afterwards _lastAnswer is still true, so Yes is marked again and true is stored. Now take a setting that loads as null in a fresh editor whose buttons start blank. Unticking today stores false with neither button marked. Afterwards it stores false with No marked, so display and value agree.

One side effect is deliberate. Today, loading true into an editor that does not yet mark Yes fires the radio handler, which writes true straight back. With the flag raised, loading no longer calls SetCurrentValue at all. The value written was the one just read, so the stored result is the same, but anything that listens for writes would probably see fewer of them. That fits what loading should mean, and it is part of what is asked for. Randomize and Default both finish by calling LoadSetting, so they get the new display without changes of their own.

A user's switch between the buttons still raises two events, one per button. Both go through PickAnswer, which reads only radioYes, so they agree on the answer just as they do today. The constructor keeps its signature, which matters because EditorFactory builds this editor from an item's label and its Rand flag. The comment at the top needs its sentence about saving on each radio change narrowed, since changes made by loading no longer save.

A test should pin down four things: loading null after true leaves both buttons blank and disabled; unticking then marks Yes and stores true; unticking after only null has been loaded leaves one button marked that matches the stored bool; and loading by itself makes no call to SetCurrentValue. Picking Yes, ticking and unticking should also come back to Yes, which guards against the clearing being mistaken for a pick.

@@ -1,8 +1,11 @@
 /*
  * Edits a yes/no setting through two radio buttons, storing a bool in the inherited _randoSetting,
- * or null when the RandoCheck box is ticked to leave it random. Each radio change and each user
+ * or null when the RandoCheck box is ticked to leave it random. Picking an answer or changing the
  * tick calls SaveSetting right away. Randomize and Default update the setting first and then call
- * LoadSetting.
+ * LoadSetting, which only displays it.
+ *
+ * While the setting is random neither radio button is marked. Unticking RandoCheck marks and
+ * stores the last definite answer again.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +16,15 @@
 {
     internal partial class YesNoEditor : ItemEditor
     {
+        // The last definite answer, kept here because the radio buttons are blank while random
+        private bool _lastAnswer;
+        // True while the editor itself changes the controls, so their handlers do not save
+        private bool _updatingControls;
+
         public YesNoEditor(string label, bool canRand)
         {
             InitializeComponent();
+            _lastAnswer = this.radioYes.Checked;
 
             this.labelItemName.Text = label;
 
@@ -24,18 +33,12 @@
 
         public override void LoadSetting()
         {
-            if (_randoSetting.GetCurrentValue() != null)
+            var currentValue = _randoSetting.GetCurrentValue();
+            if (currentValue != null)
             {
-                this.randoCheck1.Checked = false;
-                this.radioYes.Checked = (bool)_randoSetting.GetCurrentValue();
-                // radioNo is set explicitly because unchecking radioYes does not check any other
-                // button. For a stored false, both would otherwise be left unchecked.
-                this.radioNo.Checked = !this.radioYes.Checked;
+                _lastAnswer = (bool)currentValue;
             }
-            else
-            {
-                this.randoCheck1.Checked = true;
-            }
+            ShowSetting(currentValue == null);
         }
         public override void SaveSetting()
         {
@@ -45,9 +48,7 @@
             }
             else
             {
-                // Only radioYes is read, so the stored bool is the same whichever of the two
-                // CheckedChanged handlers triggered the save.
-                _randoSetting.SetCurrentValue(this.radioYes.Checked);
+                _randoSetting.SetCurrentValue(_lastAnswer);
             }
         }
         public override void Randomize()
@@ -65,23 +66,43 @@
             LoadSetting();
         }
 
+        // Marks _lastAnswer on the radio buttons, or greys and blanks both when random
+        private void ShowSetting(bool isRandom)
+        {
+            _updatingControls = true;
+            this.randoCheck1.Checked = isRandom;
+            this.radioYes.Enabled = !isRandom;
+            this.radioNo.Enabled = !isRandom;
+            // Both are set explicitly because unchecking one button does not check the other
+            this.radioYes.Checked = !isRandom && _lastAnswer;
+            this.radioNo.Checked = !isRandom && !_lastAnswer;
+            _updatingControls = false;
+        }
+        private void PickAnswer()
+        {
+            if (!_updatingControls)
+            {
+                // Only radioYes is read, so the answer is the same whichever handler calls this
+                _lastAnswer = this.radioYes.Checked;
+                SaveSetting();
+            }
+        }
+
         private void randoCheck1_CheckedChanged(object sender, EventArgs e)
         {
-            this.radioYes.Enabled = !this.randoCheck1.Checked;
-            this.radioNo.Enabled = !this.randoCheck1.Checked;
-            // LoadSetting ticks the box to match the stored value; a tick that differs from it is the user's
-            if (this.randoCheck1.Checked != (_randoSetting.GetCurrentValue() == null))
+            if (!_updatingControls)
             {
+                ShowSetting(this.randoCheck1.Checked);
                 SaveSetting();
             }
         }
         private void radioYes_CheckedChanged(object sender, EventArgs e)
         {
-            SaveSetting();
+            PickAnswer();
         }
         private void radioNo_CheckedChanged(object sender, EventArgs e)
         {
-            SaveSetting();
+            PickAnswer();
         }
     }
 }
